An order line whose GELENMIKTAR, BRUTFIYAT or ISK1 to ISK6 element is present but empty cannot be read today. Deserialization throws, so one unfilled discount or price makes the whole document unreadable, although leaving the same element out is accepted and gives 0.

An empty or whitespace-only element should count as 0 for all eight values, just as an absent one does. Text that is not a valid number, including "12,5", must still be rejected. Code that uses these values should keep the same names and decimal types, and the XML written from an order line should not change.

The eight numeric values on XmlSiparis3SATIR, from GELENMIKTAR to ISK6, are decimal properties bound directly to their elements with XmlElement. XmlSerializer therefore has to turn the element text into a decimal itself, and an empty string is not a decimal. The summary above GELENMIKTAR says so: an empty element makes deserialization throw, while an absent one leaves 0. MIKTAR does not have this problem, because it is a string and accepts any text.

The difference between empty and absent is hard to justify for an order line. A sender that always writes all six ISK elements and fills in only the ones it needs produces perfectly sensible XML. The cost is also out of proportion, because the order class holds its rows as a List<XmlSiparis3SATIR>. A single blank ISK4 in one row aborts the deserialization of the whole order, not just of that value.

XmlSerializer has no setting that makes it read blank text as zero for a decimal, so the conversion has to happen in this class. I will give each decimal a string counterpart that carries the XmlElement attribute with the existing element name, and mark the decimal itself with XmlIgnore. The counterpart's setter stores the parsed number in the decimal, and its getter formats the decimal for writing. ISK1 and the others remain ordinary decimal properties with a getter and a setter, so code that reads or assigns them still compiles and works with the same type.

I considered two smaller changes. Turning the properties into decimal? would change the type every caller sees, and it would not help anyway, because the serializer still tries to parse empty text for a nullable value. Turning them into plain strings, as MIKTAR is, would push parsing onto every caller and break any arithmetic done on them. A DefaultValue attribute is also unsuitable, since it makes the serializer omit elements whose value equals the default, and that would alter the XML being written.

The parsing rule belongs in one private helper, ToDecimalOrZero, so that all eight setters treat blank text alike. It returns 0 when string.IsNullOrWhiteSpace is true and otherwise calls XmlConvert.ToDecimal. That method uses the same invariant format the serializer applies to a decimal, so no culture setting of the machine comes into play. Whitespace-only text has to be included, because an element split over two lines by an indenting writer contains only a line break and spaces, and that means the same as an empty one.

Take a row with an empty ISK3 element. Under the present lines the serializer tries to parse "" and throws an InvalidOperationException with a FormatException inside. Under the new lines ISK3Text receives "", the helper returns 0, and ISK3 is 0. A BRUTFIYAT element containing 12.50 gives the decimal 12.50 in both cases. An element containing 12,5 fails in both cases, because XmlConvert.ToDecimal does not allow a comma. I want to keep that failure, since silently turning a malformed price into 0 would be worse than stopping.

Writing needs the same care as reading. The getters use XmlConvert.ToString, which yields the invariant text the serializer writes for a decimal, so 12.50 is still written as 12.50 and zero as 0. Each string counterpart stands directly before its decimal, so the elements keep their present order. When an element is absent, the string setter is never called and the decimal keeps its initial 0, as it does now.

The visible side effect is eight additional public properties, because XmlSerializer binds only public members. I mark them Browsable(false), so that a grid bound to a list of these rows does not gain eight duplicate columns. Any code that walks the properties by reflection, or passes the class to another serializer, would still see them, and that has to be checked in the rest of the program. The summary above GELENMIKTAR and the file's opening comment both describe the old binding, so I will correct them as well.

A test should deserialize one SATIR in which all eight elements are empty and expect 0 for each. A second row with eight different values should come back with each value in its own property, and serializing it should give the same element names, order and text. Further cases should cover a whitespace-only element, an absent element, and the text 12,5, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Describes one order line as read from a SATIR XML element, plus a second class that repeats
- * every SATIR field and adds five more. The XML class binds each property to an element of the
- * same name. The second class has no serialization attributes, and nothing here copies values
+ * every SATIR field and adds five more. The XML class reads each field from the element of the
+ * same name; its decimals go through Text properties, which take an empty element as 0. The
+ * second class has no serialization attributes, and nothing here copies values
  * between the two.
  */
 namespace ObroTia.ModulXml
@@ -30,26 +31,63 @@
         [System.Xml.Serialization.XmlElement(ElementName = "MIKTAR")]
         public string MIKTAR { get; set; }
         /// <summary>
-        /// MIKTAR above stays a string, so its text is kept as written. This and the decimals below
-        /// are parsed by XmlSerializer in invariant format ("12.5", not "12,5"). An empty or
-        /// non-numeric element makes deserialization throw, and an absent one leaves 0.
+        /// MIKTAR above stays a string, so its text is kept as written. Each decimal below is read
+        /// and written through the Text property before it, in invariant format ("12.5", not
+        /// "12,5"). An empty or whitespace-only element gives 0, as an absent one does. Any other
+        /// non-numeric text makes deserialization throw.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "GELENMIKTAR")]
+        [System.ComponentModel.Browsable(false)]
+        public string GELENMIKTARText { get { return System.Xml.XmlConvert.ToString(GELENMIKTAR); } set { GELENMIKTAR = ToDecimalOrZero(value); } }
+        [System.Xml.Serialization.XmlIgnore]
         public decimal GELENMIKTAR { get; set; }
         [System.Xml.Serialization.XmlElement(ElementName = "BRUTFIYAT")]
+        [System.ComponentModel.Browsable(false)]
+        public string BRUTFIYATText { get { return System.Xml.XmlConvert.ToString(BRUTFIYAT); } set { BRUTFIYAT = ToDecimalOrZero(value); } }
+        [System.Xml.Serialization.XmlIgnore]
         public decimal BRUTFIYAT { get; set; }
         [System.Xml.Serialization.XmlElement(ElementName = "ISK1")]
+        [System.ComponentModel.Browsable(false)]
+        public string ISK1Text { get { return System.Xml.XmlConvert.ToString(ISK1); } set { ISK1 = ToDecimalOrZero(value); } }
+        [System.Xml.Serialization.XmlIgnore]
         public decimal ISK1 { get; set; }
         [System.Xml.Serialization.XmlElement(ElementName = "ISK2")]
+        [System.ComponentModel.Browsable(false)]
+        public string ISK2Text { get { return System.Xml.XmlConvert.ToString(ISK2); } set { ISK2 = ToDecimalOrZero(value); } }
+        [System.Xml.Serialization.XmlIgnore]
         public decimal ISK2 { get; set; }
         [System.Xml.Serialization.XmlElement(ElementName = "ISK3")]
+        [System.ComponentModel.Browsable(false)]
+        public string ISK3Text { get { return System.Xml.XmlConvert.ToString(ISK3); } set { ISK3 = ToDecimalOrZero(value); } }
+        [System.Xml.Serialization.XmlIgnore]
         public decimal ISK3 { get; set; }
         [System.Xml.Serialization.XmlElement(ElementName = "ISK4")]
+        [System.ComponentModel.Browsable(false)]
+        public string ISK4Text { get { return System.Xml.XmlConvert.ToString(ISK4); } set { ISK4 = ToDecimalOrZero(value); } }
+        [System.Xml.Serialization.XmlIgnore]
         public decimal ISK4 { get; set; }
         [System.Xml.Serialization.XmlElement(ElementName = "ISK5")]
+        [System.ComponentModel.Browsable(false)]
+        public string ISK5Text { get { return System.Xml.XmlConvert.ToString(ISK5); } set { ISK5 = ToDecimalOrZero(value); } }
+        [System.Xml.Serialization.XmlIgnore]
         public decimal ISK5 { get; set; }
         [System.Xml.Serialization.XmlElement(ElementName = "ISK6")]
+        [System.ComponentModel.Browsable(false)]
+        public string ISK6Text { get { return System.Xml.XmlConvert.ToString(ISK6); } set { ISK6 = ToDecimalOrZero(value); } }
+        [System.Xml.Serialization.XmlIgnore]
         public decimal ISK6 { get; set; }
+
+        /// <summary>
+        /// Blank text counts as a value that was left out. Malformed text still throws.
+        /// </summary>
+        private static decimal ToDecimalOrZero(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            return System.Xml.XmlConvert.ToDecimal(text);
+        }
 
     }
     /// <summary>
